Opening the automaton list at a particular entry does nothing useful when the chosen done state or search text hides that entry: the page is told to scroll to a row it does not show. The entry should become visible first, lifting only the filters that hide it and leaving the saved done-state choice alone.

ShowEntry looks the entry up by key in _allData and hands the match straight to ScrollToAutomatonsEntry. Nothing there asks whether the match is also in Data, which is what the page most likely displays and which a search can narrow. So the event can name an automaton that has no row, and the request to jump to it is probably lost without any sign to the user. The automaton page works on this view model, so the gap is best closed here, before the event goes out, and the page needs no filter logic of its own.

Simply resetting every filter would be shorter, but it would throw away a choice that does not stand in the way. I first check whether Data lacks the match, and leave everything alone if it does not. Otherwise I drop the text only when DoesMatch rejects the entry, search again, and go back to showing all done states only if the entry is still missing. The explicit search matters because text can be typed without having been applied: Data may still reflect an older text that hides the entry while the current one accepts it.

Take a finished automaton with ShowDoneIndex at 1, the choice for entries not done, and an empty text. Today the event is raised although Data lacks the entry. With the change, the text stays, the search still leaves the entry out, ShowDoneIndex becomes 0, and the event follows. Take instead an unfinished automaton with the same choice and a text that does not match it: the text is cleared, the entry returns, and ShowDoneIndex stays at 1.

I go through the Filter and ShowDoneIndex properties so that bound controls should follow, and nothing in this path writes settings. If Data is still null, the check is skipped and the event goes out as before. Tests should pin down both examples, the unapplied text, an entry already in Data that leaves both filters untouched, and an unknown key that changes nothing. Whether the page can scroll right after its list is replaced still has to be checked on a device.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Raised by ShowEntry with the matching instance from _allData so the view can scroll to
-        /// it.
+        /// it; filters that hide the entry are lifted before, so Data contains it once loaded.
         /// </summary>
         public event ScrollToAutomatonHandler ScrollToAutomatonsEntry;
 
@@ -396,6 +396,24 @@
             var match = _allData?.FirstOrDefault(d => d.Key == entry?.Key);
             if (match != null)
             {
+                // An entry hidden by the filters has no row to scroll to, so only what hides it is
+                // lifted. The search runs explicitly because a typed filter may not have been
+                // applied yet; the saved done-state choice is not changed.
+                if (Data?.Contains(match) == false)
+                {
+                    if (!match.DoesMatch(Filter))
+                    {
+                        Filter = null;
+                    }
+
+                    SearchCommand.Execute(false);
+
+                    if (!Data.Contains(match))
+                    {
+                        ShowDoneIndex = 0;
+                    }
+                }
+
                 ScrollToAutomatonsEntry?.Invoke(this, match);
             }
         }
